Loading the banner images is fragile. If any of the first three image routes is missing or not an absolute URI, the command throws partway through and leaves the screen busy. It should instead skip that bad route, keep the existing image for that slot, and finish normally.

ExecuteLoadImages fetches the images of type "GalnoVia". When at least three come back, it builds each banner with new Uri(route, UriKind.Absolute). That constructor throws on a null, empty or relative string, and an empty list entry throws a NullReferenceException before it even gets there. In either case the method leaves before IsBusy = false runs. The command is a fire-and-forget async lambda, so the exception escapes with nothing to catch it. Any banner assigned before the bad one is already replaced, so the screen ends up half-updated, stuck busy, and probably crashing. The doc comment even records this as a requirement ("the Uri constructor throws"), but the routes come from a service, so a single badly entered route is enough to break the page.

I'd rather validate each route than wrap the block in a try/catch. A catch would still leave the banners half-assigned, and it would hide unrelated failures. Uri.TryCreate with UriKind.Absolute accepts exactly what the constructor accepts today and returns false instead of throwing. A small private static helper turns a route into an ImageSource, or null when the route is unusable. Each assignment then falls back to the current value with ?? TopImage and so on. Reading the route as images[i]?.ImageRoute also covers a null entry, because TryCreate returns false for a null string.

Behaviour with valid data stays the same: three absolute routes still go to top, left and right in that order. A null list or a list shorter than three still leaves everything untouched. The doc comment needs rewording to say that an invalid route now keeps that slot's current image rather than throwing. A test should check three valid routes, a relative route in the middle slot, and a null entry, and confirm that IsBusy ends false each time.

For example, take an absolute route, then a relative path, then an absolute route. Today TopImage is set and the second Uri constructor throws a UriFormatException. LeftImage and RightImage stay unchanged and IsBusy stays true. With the new lines, TopImage and RightImage are set, LeftImage keeps its previous source, and IsBusy returns to false.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Needs at least three images of this type: the first three routes go to top, left and
-        /// right in that order, and each route must be an absolute URI or the Uri constructor
-        /// throws. With a null list or fewer than three, the current images stay as they were.
+        /// right in that order. A route that is missing or not an absolute URI (or a null entry)
+        /// leaves that slot's current image in place instead of throwing. With a null list or
+        /// fewer than three, the current images stay as they were.
         /// </summary>
         private async Task ExecuteLoadImages()
         {
@@ -142,12 +143,22 @@
 
             if (images != null && images.Count >= 3)
             {
-                TopImage = ImageSource.FromUri(new Uri(images[0].ImageRoute, UriKind.Absolute));
-                LeftImage = ImageSource.FromUri(new Uri(images[1].ImageRoute, UriKind.Absolute));
-                RightImage = ImageSource.FromUri(new Uri(images[2].ImageRoute, UriKind.Absolute));
+                TopImage = ToImageSource(images[0]?.ImageRoute) ?? TopImage;
+                LeftImage = ToImageSource(images[1]?.ImageRoute) ?? LeftImage;
+                RightImage = ToImageSource(images[2]?.ImageRoute) ?? RightImage;
             }
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns an image source for an absolute route, or null when the route is missing or
+        /// cannot be parsed as an absolute URI.
+        /// </summary>
+        private static ImageSource ToImageSource(string route)
+        {
+            Uri uri;
+            return Uri.TryCreate(route, UriKind.Absolute, out uri) ? ImageSource.FromUri(uri) : null;
+        }
     }
 }
